When a motion file fails to load, the error says very little. An unknown keyword gives only "Unkown Line:" and a line number. It does not say which word was rejected or whether it was inside a Motion, Vector, Quaternion or String block. A keyframe line whose frame number is fractional or too large fails with a plain format or overflow exception that gives no line number at all.

Both failures should say where they happened and what was wrong:
- the line
- the offending text
- the kind of block being read

Both should still be reported as a plain System.Exception that stops the load. Code that catches the number-parsing exceptions specifically will see the new exception type.

The motion reader stops on anything it does not understand, and that is right. What I want to fix is how little the failure tells the person holding the file.

There are two paths. The first is the else branch in each block reader. In ReadMotionBlock, ReadVectorBlock, ReadQuaternionBlock and ReadStringBlock it calls UnkownLine(), which throws a System.Exception whose whole message is "Unkown Line:" followed by util.LineNumber. The second is the keyframe branch. There each reader turns tokens[0].tokenValue into a frame with int.Parse.

The comment in the vector reader already admits the tokenizer hands over "1.5" as a number token. int.Parse then throws a FormatException with the framework's generic wording and no line number. A frame number that does not fit in an int gives an OverflowException instead. Either way, someone looking at a long file has nothing to search for.

For the unknown-keyword case, the information is already in hand when the error is raised. The offending word is tokens[0].tokenValue, which every reader has just compared against its keywords. Each reader also knows which kind of block it is. So I give UnkownLine two parameters: the token list and a block name. Each call site passes its own tokens and "Motion", "Vector", "Quaternion" or "String".

The message keeps its current start, "Unkown Line:" and the line number. The word in quotes and the block name follow. I keep that start on purpose. One test loads a Motion block containing "speed = 1" and expects an Exception, and any check it or other code makes on the leading text should keep working. The exception type stays System.Exception as well. That matters because that test asks for exactly Exception, and a subclass would no longer match it.

I considered a richer exception type carrying the line number and block as properties. It would be nicer to catch, but it breaks the exact-type expectation above. Nothing else in these readers uses custom exceptions either. A better message is enough here.

For frame numbers I add a small private helper, ParseKeyFrame, used by all three keyframe branches in place of the inline int.Parse. It calls int.TryParse on tokens[0].tokenValue. On failure it throws a System.Exception with the line number, the quoted text and the block name. On success it returns the frame.

Putting the check in one helper means the three readers cannot drift apart in wording. It also keeps each keyframe branch as short as it is now. I chose TryParse over catching FormatException and OverflowException around int.Parse, because TryParse covers both cases in one branch. The single-argument TryParse accepts the same inputs as the single-argument int.Parse, so every frame number that loads today still loads with the same value.

One comment has to change with this. The vector reader's comment says int.Parse throws on "1.5". That is no longer how the check works. I reword it to say the tokenizer accepts fractions, so the frame is checked and a bad one is reported with its line and block.

Take the Motion block with "speed = 1" on its second line. If LineNumber counts from one, as it probably does, the message today is "Unkown Line:2". After the change it becomes "Unkown Line:2 'speed' is not expected in a Motion block".

Now a Vector block whose keyframe line begins with "1.5". Today the reader throws FormatException with the framework text and no position. After the change it throws System.Exception reading "Bad key frame:" plus the line number, then "'1.5' in Vector block is not a valid whole frame number". A line starting with "99999999999" gets the same kind of message instead of an OverflowException. Callers that catch FormatException around Load will no longer catch these. That is the one change a caller can notice apart from the wording.

Some things stay as they are. Which lines are accepted or rejected does not change. Nor do the values stored, or the rule that an unknown keyword ends the whole load.

Tokens are only read in the error path. UnkownLine reads tokens[0], which the calling loop has already read to reach the else branch, so it adds no new failure mode. The string reader has no curve keyword, so a curve line there now reports 'curve' in a String block. That is exactly the hint someone would need.

For tests, the existing Motion case should also check that the message names "speed" and "Motion". A Vector, Quaternion and String block each with a fractional frame, such as "1.5 0 0 0", should throw System.Exception whose message holds the quoted text and the block name. An unknown keyword inside a nested block, for example inside Quaternion, should report Quaternion rather than Motion. Together these show each call site passes its own block name.

@@ -185,7 +185,7 @@
                 {
                     // Inside a Motion block only name, endframe, loop, Vector, Quaternion and
                     // String are accepted.
-                    UnkownLine();
+                    UnkownLine(tokens, "Motion");
                 }
             }
             return blk;
@@ -228,9 +228,9 @@
                 }
                 else if (tokens[0].type == MQTokenType.NUM)
                 {
-                    // int.Parse throws on a fractional frame number such as "1.5", even though the
-                    // tokenizer accepts it.
-                    int f = int.Parse(tokens[0].tokenValue);
+                    // The tokenizer also accepts a fractional frame number such as "1.5", so the
+                    // frame is checked here and a bad one is reported with its line and block.
+                    int f = ParseKeyFrame(tokens, "Vector");
                     Vector3 vec = util.TokenToVector3(tokens, 1, false);
                     // Keys are stored in file order without sorting or merging, so a frame number
                     // that appears twice gives two entries.
@@ -239,7 +239,7 @@
                 }
                 else
                 {
-                    UnkownLine();
+                    UnkownLine(tokens, "Vector");
                 }
             }
             return blk;
@@ -285,14 +285,14 @@
                 }
                 else if (tokens[0].type == MQTokenType.NUM)
                 {
-                    int f = int.Parse(tokens[0].tokenValue);
+                    int f = ParseKeyFrame(tokens, "Quaternion");
                     Quaternion qua = util.TokenToQuaternion(tokens, 1, false);
                     blk.keyFrameList.Add(f);
                     blk.quaternionList.Add(qua);
                 }
                 else
                 {
-                    UnkownLine();
+                    UnkownLine(tokens, "Quaternion");
                 }
             }
             return blk;
@@ -329,7 +329,7 @@
                 }
                 else if (tokens[0].type == MQTokenType.NUM)
                 {
-                    int f = int.Parse(tokens[0].tokenValue);
+                    int f = ParseKeyFrame(tokens, "String");
                     // The key value is the single token after the frame number, read as a string.
                     string str = util.TokenToString(tokens, 1);
                     blk.keyFrameList.Add(f);
@@ -337,19 +337,36 @@
                 }
                 else
                 {
-                    UnkownLine();
+                    UnkownLine(tokens, "String");
                 }
             }
             return blk;
         }
 
         /// <summary>
-        /// Any keyword not known in the current block stops the whole load, and the message gives
-        /// the current line number.
-        /// </summary>
-        private void UnkownLine()
-        {
-            throw new System.Exception("Unkown Line:" + util.LineNumber);
+        /// Any keyword not known in the current block stops the whole load. The message starts
+        /// with the current line number and then names the unexpected keyword and the kind of
+        /// block it was found in, so a misspelt keyword can be found without counting lines.
+        /// </summary>
+        private void UnkownLine(MQTokenaizer tokens, string blockName)
+        {
+            throw new System.Exception("Unkown Line:" + util.LineNumber + " '" + tokens[0].tokenValue + "' is not expected in a " + blockName + " block");
+        }
+
+        /// <summary>
+        /// Reads the frame number at the start of a keyframe line. It must be a whole number that
+        /// fits in an int; anything else stops the load with the line number, the text found and
+        /// the kind of block being read.
+        /// </summary>
+        private int ParseKeyFrame(MQTokenaizer tokens, string blockName)
+        {
+            string text = tokens[0].tokenValue;
+            int frame;
+            if (!int.TryParse(text, out frame))
+            {
+                throw new System.Exception("Bad key frame:" + util.LineNumber + " '" + text + "' in " + blockName + " block is not a valid whole frame number");
+            }
+            return frame;
         }
 
         /// <summary>
